When a finished match becomes a special gem, the rest of the game cannot tell what was really made. A rainbow-sized match on a cell that already holds a bomb turns into a merged or directional bomb, yet it bumps the same counter and plays the same sound as a plain rainbow. Bombs and bullets behave the same way. Code that holds this system should be able to subscribe and be told, once per special made, which special was earned, the match count, the board index, whether it was plain, merged or directional, and the resulting bomb type. Existing gameplay, stats and sounds must stay unchanged.

The need comes from the three branches that choose a special. In the rainbow branch, the code either calls TryAddMergedBomb, when the cell's ItemType is a bomb, or calls itemFactory.InitRainbow. After that choice both cases fall into the same two statements, roundStats.rainbowsCreated++ and audioService.Play(AudioId.CreateRainbow). The bomb and bullet branches have the same shape with bombsCreated and bulletsCreated.

So the counters answer the question of which threshold the match reached, but not what ended up on the board. A hint, a tutorial step or an achievement for merging specials has nothing to hook on to. The knowledge exists only for a moment inside TryAddMergedBomb, which returns void and therefore drops it.

TryAddMergedBomb itself has two outcomes. It asks BombMergeConstants.GetMergedType for a type, and if that is a non-empty string it initialises the item with it and returns. Otherwise it takes the string stored under "types" in the old item's Serialization data and initialises the item with that. These are different results for a player, so I want listeners to be able to distinguish them, and not only to learn that some merge took place.

I choose a plain C# event on the system, carrying a small read-only report. The report holds the earned special, the count, the index, an origin with the values Plain, Merged and Directional, and the bomb type string. The special is always the one that the match length earned, because that is the value already passed as otherTypeId. The bomb type is the string handed to initItem.Dispatch, and it is null for a plain special, since no such string exists in that path.

One alternative is to add counters such as merged rainbows to roundStats. That would mean widening IRoundStats, which other code probably implements or reads, and a counter still loses the index and the resulting type. Another alternative is an injected signal in the style of InitItemSignal. That needs a binding elsewhere, and without one the injection of this system would probably fail. An event needs neither, and it costs nothing to code that does not subscribe.

The creation of the system does not have to change. InitGamePhases calls Create<CreateSuperGemsSystem>() and passes the result straight into Group for the CleaningUp phase. That line compiles and behaves as before, because the system only gains a member. A future listener wired there would have to keep the created instance in a local variable first, so that it can subscribe before passing the instance on.

I make the event an instance member and not a static one. A static event would keep listeners alive beyond the system they care about, and a listener from an earlier round could then be called during a later one. With an instance event, the subscription ends together with the system.

Inside TryAddMergedBomb, both outcomes now have to produce a report. Today each path carries its own copy of the Dispatch call, the board placement, the RegisterObjective reset and the Companion_Skill_Add check. Adding a report to each copy would give a future change one more thing to keep in step. Instead I settle the type and the origin first, and then run that sequence once. The Serialization data is still read only when no merged type exists, and it is still read before Dispatch. That order matters when oldItem and newItem are the same entity, since Dispatch could change what is stored on it. The hit points are also still read before Dispatch.

The moment of raising the event matters too. If it were raised from inside TryAddMergedBomb, a listener would run before the counter, the sound, the final board.SetItemAt and the Appear event. I raise it as the last step, after itemEvents.events.Add(itemEvent), so that a listener that looks up the index finds the new item there with its Appear event already queued. If a listener throws, the item itself is already complete, although the exception still travels up to whoever runs the system.

The case of a count below every threshold needs care. The existing comment says that with thresholds of 5, 4 and 3 a count of 2 matches none, yet the item is still placed and gets an Appear event. I leave that behaviour alone, but no special is made, so no report may go out. The local report variable starts as null and is assigned only inside the branches, and the final check requires it to be non-null. I extend the comment to say so.

Take thresholds of 5, 4 and 3, a count of 5 and index 12, with an occupant that is not a bomb. Under the present lines InitRainbow runs, rainbowsCreated rises by one and the rainbow sound plays. Under the new lines all of that still happens, and subscribers also receive special Rainbow, count 5, index 12, origin Plain and a null bomb type.

Now take a count of 4 at index 12 with a bomb in the cell, and suppose GetMergedType returns "big". At present the item is initialised as "big", bombsCreated rises by one, and nothing outside can tell this from a plain bomb. With the change the same calls run and the report says special Bomb, count 4, index 12, origin Merged and bomb type "big". If GetMergedType returns an empty string and the stored "types" value is "line", the report says Directional and "line" instead.

The new import of System is there only for Action. I nest the report class and the origin enum inside the system, so that their names cannot collide with anything else in the TorreDor namespace. The report has private setters, because several listeners share one instance and none of them should be able to alter what the next one sees.

A test should pin down one report per special for each of the three lengths, with all five values checked for the plain, merged and directional outcomes. It should check that a count below every threshold raises nothing while the item is still placed, and that processing works with no subscriber at all. It should also check from inside a handler that the board already holds the item at the reported index and that the relevant counter has already risen. Finally, a case where the creating item is itself the bomb at the index guards the order of reads before Dispatch.

@@ -4,8 +4,10 @@
  * bomb or a bullet, in that order. When the cell already holds a bomb type, TryAddMergedBomb
  * builds a merged or directional bomb instead of a plain one. In most cases the item ends up
  * placed at the index with an Appear event queued. The cell's previous occupant is marked for
- * recycling, and stats and sound are updated for each special made.
+ * recycling, and stats and sound are updated for each special made. Each special made is also
+ * reported through superGemCreated, which tells plain, merged and directional results apart.
  */
+using System;
 using Entitas;
 using strange.extensions.injector;
 
@@ -36,6 +38,57 @@
         [Inject]
         public InitItemSignal initItem { get; set; }
 
+        /// <summary>
+        /// Raised once for each special made, after the item is placed on the board and its Appear
+        /// event is queued. It is not raised when the match is too short for any special.
+        /// </summary>
+        public event Action<SuperGemReport> superGemCreated;
+
+        /// <summary>
+        /// How a special came to be.
+        /// </summary>
+        public enum SuperGemOrigin
+        {
+            // The cell held no bomb, so the earned special was made as it is.
+            Plain,
+            // The cell held a bomb, and BombMergeConstants has a merged type for the pair.
+            Merged,
+            // The cell held a bomb without a merged type, so its stored type was used.
+            Directional
+        }
+
+        /// <summary>
+        /// Describes one special made from a match. All listeners share the same instance.
+        /// </summary>
+        public class SuperGemReport
+        {
+            /// <summary>The special earned by the length of the match.</summary>
+            public ItemTypeId special { get; private set; }
+
+            /// <summary>The count of the match, as given in the request.</summary>
+            public int count { get; private set; }
+
+            /// <summary>The board index the special was placed at.</summary>
+            public int index { get; private set; }
+
+            public SuperGemOrigin origin { get; private set; }
+
+            /// <summary>
+            /// The type the merged or directional bomb was initialised with; null for a plain
+            /// special.
+            /// </summary>
+            public string bombType { get; private set; }
+
+            public SuperGemReport(ItemTypeId special, int count, int index, SuperGemOrigin origin, string bombType)
+            {
+                this.special = special;
+                this.count = count;
+                this.index = index;
+                this.origin = origin;
+                this.bombType = bombType;
+            }
+        }
+
         protected override int[] GetTypeIds()
         {
             return new[] { CId.CreatingSuperGem };
@@ -46,41 +99,34 @@
         /// as newItem when the creating gem already sits at the index. If BombMergeConstants has a
         /// merged type for the pair, that type is used. Otherwise the type stored under "types" in
         /// oldItem's serialization data is used. Both paths place the item on the board, zero its
-        /// RegisterObjective amount and carry over the Companion_Skill_Add flag.
-        /// </summary>
-        void TryAddMergedBomb(Entity oldItem, Entity newItem, int index, ItemTypeId oldItemTypeID, ItemTypeId otherTypeId)
+        /// RegisterObjective amount and carry over the Companion_Skill_Add flag. The returned report
+        /// tells which of the two types was used; count is only passed on to it.
+        /// </summary>
+        SuperGemReport TryAddMergedBomb(Entity oldItem, Entity newItem, int index, ItemTypeId oldItemTypeID, ItemTypeId otherTypeId, int count)
         {
             // Hit points are read before initItem.Dispatch so the value copied comes from the old
             // item's state.
             Hitpoints hitpoints = oldItem.GetComponent<Hitpoints>(CId.Hitpoints);
-            string mergedType = BombMergeConstants.GetMergedType(otherTypeId, oldItemTypeID);
-            if (!string.IsNullOrEmpty(mergedType))
-            {
-                initItem.Dispatch(newItem, mergedType, index, new InitItemOptionsVO() { hitpoints = hitpoints.amount, initFromLevelData = false });
-                board.SetItemAt(LayerId.Items, newItem, index);
-                RegisterObjective registerObjective = newItem.EnsureComponent<RegisterObjective>(CId.RegisterObjective);
-                registerObjective.amount = 0;
-
-
-                if (oldItem.HasComponent(CId.Companion_Skill_Add))
-                {
-                    newItem.EnsureComponent(CId.Companion_Skill_Add);
-                }
-                // Returning here keeps the directional fallback below from running after a
-                // successful merge.
-                return;
-            }
-
-            string directionalBombType = oldItem.GetComponent<Serialization>(CId.Serialization).data["types"];
-            initItem.Dispatch(newItem, directionalBombType, index, new InitItemOptionsVO() { hitpoints = hitpoints.amount, initFromLevelData = false });
+            string bombType = BombMergeConstants.GetMergedType(otherTypeId, oldItemTypeID);
+            SuperGemOrigin origin = SuperGemOrigin.Merged;
+            if (string.IsNullOrEmpty(bombType))
+            {
+                // Also read before initItem.Dispatch, since oldItem and newItem can be the same
+                // entity.
+                bombType = oldItem.GetComponent<Serialization>(CId.Serialization).data["types"];
+                origin = SuperGemOrigin.Directional;
+            }
+
+            initItem.Dispatch(newItem, bombType, index, new InitItemOptionsVO() { hitpoints = hitpoints.amount, initFromLevelData = false });
             board.SetItemAt(LayerId.Items, newItem, index);
-            RegisterObjective registerObjective2 = newItem.EnsureComponent<RegisterObjective>(CId.RegisterObjective);
-            registerObjective2.amount = 0;
+            RegisterObjective registerObjective = newItem.EnsureComponent<RegisterObjective>(CId.RegisterObjective);
+            registerObjective.amount = 0;
 
             if (oldItem.HasComponent(CId.Companion_Skill_Add))
             {
                 newItem.EnsureComponent(CId.Companion_Skill_Add);
             }
+            return new SuperGemReport(otherTypeId, count, index, origin, bombType);
         }
 
         protected override void Process(Entity item)
@@ -125,6 +171,8 @@
                 // Thresholds are tested from the largest special down. If GetSpecialLength
                 // returned 5, 4 and 3, a count of 4 fails the rainbow test and makes a bomb. A
                 // count of 2 matches none, yet the item is still placed and gets an Appear event.
+                // The report then stays null, and superGemCreated is not raised.
+                SuperGemReport report = null;
                 if (count >= round.GetSpecialLength(ItemTypeId.Rainbow))
                 {
                     ItemType itemTyp = itemAt.GetComponent<ItemType>(CId.ItemType);
@@ -132,11 +180,12 @@
                     // itemTyp can be null, and then a plain special is made instead of a merge.
                     if (itemTyp != null && BombMergeConstants.IsBomb(itemTyp.id))
                     {
-                        TryAddMergedBomb(itemAt, item, index, itemTyp.id, ItemTypeId.Rainbow);
+                        report = TryAddMergedBomb(itemAt, item, index, itemTyp.id, ItemTypeId.Rainbow, count);
                     }
                     else
                     {
                         itemFactory.InitRainbow(item, index);
+                        report = new SuperGemReport(ItemTypeId.Rainbow, count, index, SuperGemOrigin.Plain, null);
                     }
                     roundStats.rainbowsCreated++;
                     audioService.Play(AudioId.CreateRainbow);
@@ -147,11 +196,12 @@
 
                     if (itemTyp != null && BombMergeConstants.IsBomb(itemTyp.id))
                     {
-                        TryAddMergedBomb(itemAt, item, index, itemTyp.id, ItemTypeId.Bomb);
+                        report = TryAddMergedBomb(itemAt, item, index, itemTyp.id, ItemTypeId.Bomb, count);
                     }
                     else
                     {
                         itemFactory.InitBomb(item, index);
+                        report = new SuperGemReport(ItemTypeId.Bomb, count, index, SuperGemOrigin.Plain, null);
 
                     }
                     roundStats.bombsCreated++;
@@ -162,11 +212,12 @@
                     ItemType itemTyp = itemAt.GetComponent<ItemType>(CId.ItemType);
                     if (itemTyp != null && BombMergeConstants.IsBomb(itemTyp.id))
                     {
-                        TryAddMergedBomb(itemAt, item, index, itemTyp.id, ItemTypeId.Bullet);
+                        report = TryAddMergedBomb(itemAt, item, index, itemTyp.id, ItemTypeId.Bullet, count);
                     }
                     else
                     {
                         itemFactory.InitBullet(item, index);
+                        report = new SuperGemReport(ItemTypeId.Bullet, count, index, SuperGemOrigin.Plain, null);
                     }
                     roundStats.bulletsCreated++;
                     audioService.Play(AudioId.CreateBullet);
@@ -177,6 +228,12 @@
                 ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
                 ItemEvents.Event itemEvent = new ItemEvents.Event() { id = ItemEventId.Appear };
                 itemEvents.events.Add(itemEvent);
+
+                // Raised last, so listeners find the finished item on the board.
+                if (report != null && superGemCreated != null)
+                {
+                    superGemCreated(report);
+                }
             }
         }
     }
